When an object label on an operation shape is too wide, FormatText shortens the table name even while the schema still takes up room. With schema "dbo" and room for 12 characters, VeryLongTableName becomes "dbo.Very...]", which says little about the table. In most plans the schema is the least useful part.

Callers of FormatText should be able to ask for the schema to be given up first, so that the table name and alias stay whole if they then fit and are trimmed only if they do not. Calls that do not ask for this must give the same labels as today.

FormatText measures the current Text against the given width. If the text would be cut, it stores the result of GetReducedText, called with the schema, the subject and the alias. The only input a caller has is the width, so nobody can say which part matters most. The trimming rule is fixed: according to the comment on GetReducedText, subject and schema alternate while both exceed 4, the alias comes after them, and names of 5 characters or fewer are never cut.

That last rule is what hurts a short schema. "dbo" has three characters, so it is never trimmed, and the subject pays for all the missing room. The example in the comment shows it: "dbo", "VeryLongTableName", no alias and 12 characters give "dbo.Very...]". Four of the twelve characters go to the schema and its dot, and only four letters of the table name survive.

I want an optional second argument on FormatText, dropSchemaFirst, which is false by default. The constructor already declares alias with a default value, so this matches the style of the class. Existing calls that pass only a width compile as before and take the same path through GetReducedText with the same arguments. The view that registers ObjectTypeCommentModel with its controller does so by type only, so it is not affected.

The alternative is to change the order of cuts inside GetReducedText. I decide against that, because its result would change for every caller, and because it works from a character count that was measured on the text with the schema. The font is probably proportional, so the number of characters that fit depends on which characters they are. Once the schema is gone, the remaining text has to be measured again, and the right place for that is next to the first measurement.

So the new branch composes the label without the schema and measures it against the same width. If all of it fits, that text becomes the label, with nothing trimmed. If it does not fit, GetReducedText runs with an empty schema and the new count. GetReducedText already has to cope with an empty schema, since the constructor stores an empty string when the schema is null, so its code needs no change.

Take "dbo" and "VeryLongTableName" with room for 12 characters, and assume for simplicity that all characters are equally wide. Today the label is "dbo.Very...]". With the option set, the 17 characters of the bare name still do not fit, so the name is trimmed to 8 characters plus the marker, which gives "VeryLong...]". Now take schema "Sales", table "CustomerOrders" and alias "co" with room for 17 characters. Today the label becomes "Sales.Cust...] co". With the option set, "CustomerOrders co" is exactly 17 characters long, so the table and the alias are shown whole.

Two pieces of code are now needed twice, so each becomes a private helper. GetFittingLength holds the measurement, including the String.Copy that protects the caller's string from ModifyString, and returns the index of the first '\0', or -1 when everything fits. ComposeText joins the parts. The constructor uses it in place of its four null-check branches, so the full label and the label without a schema cannot drift apart in their separators.

ComposeText treats an empty part like a missing one, because the fields hold empty strings where the constructor received null. For null or non-empty arguments the constructor produces the same text as now. An empty, non-null schema would produce a leading dot today and would no longer do so. The constructor is private, so only code in this class can pass one. Build probably turns empty values into null already, but I still have to check that. A label with only a subject gets that subject back unchanged.

Some cases need care. A text that fits keeps its schema even when the option is set, because the first measurement returns -1 and nothing happens. A label without a schema skips the new branch, since recomposing it would yield the same text. TextFormatted becomes true when only the schema is left out, which is right because the label no longer shows everything. A label that was already shortened to fit a width is not composed afresh by a second call with the option at that width, because its current text fits. That follows from measuring Text, as the method does today.

Tests should pin down the two examples through the option, with widths measured from the expected strings in the label's own font, because raw pixel numbers would depend on the machine. They should also check that a call with only a width still returns the label with its schema, that a fitting label is untouched with TextFormatted false, and that an index label without a schema gives the same result with and without the option. The comments at the top of the file, on the fields and on GetReducedText need small updates so that they describe the option and the way text is composed.

@@ -4,7 +4,8 @@
  * label (table or index) or into two (table at the given offset, index at offset plus increment).
  * Each label's text joins the parts as "schema.name alias" and leaves out any that are missing.
  * FormatText measures that text against a width; when it would be cut, it replaces the text with
- * GetReducedText, which trims each part on its own and marks trimmed parts with "...]".
+ * GetReducedText, which trims each part on its own and marks trimmed parts with "...]". On request
+ * it leaves the schema out first and trims the other parts only if they are still too wide.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         #region Fields
         /// <summary>
         /// A null schema or alias is stored as an empty string so GetReducedText can read its
-        /// length; the displayed text is composed from the original nulls.
+        /// length; ComposeText leaves out a part that is empty.
         /// </summary>
         private string schema;
         private string subject;
@@ -35,20 +36,7 @@
             this.schema = schema == null ? String.Empty : schema;
             this.subject = subject;
             this.alias = alias == null ? String.Empty : alias;
-            if (schema == null)
-            {
-                if (alias == null)
-                    Text = subject;
-                else
-                    Text = String.Format("{0} {1}", subject, alias);
-            }
-            else
-            {
-                if (alias == null)
-                    Text = String.Format("{0}.{1}", schema, subject);
-                else
-                    Text = String.Format("{0}.{1} {2}", schema, subject, alias);
-            }
+            Text = ComposeText(schema, subject, alias);
         }
         #endregion
 
@@ -115,32 +103,59 @@
 
         #region Methods
 
-        public void FormatText(int width)
+        /// <summary>
+        /// Shortens the text when it does not fit into width. With dropSchemaFirst, the schema is
+        /// left out before any other part is trimmed. A text that fits is not changed.
+        /// </summary>
+        public void FormatText(int width, bool dropSchemaFirst = false)
+        {
+            int maximum = GetFittingLength(Text, width);
+            if (maximum > 0)
+            {
+                TextFormatted = true;
+                if (dropSchemaFirst && schema.Length > 0)
+                {
+                    // Measured again, because the count above belongs to the text with the schema.
+                    string shortText = ComposeText(null, subject, alias);
+                    maximum = GetFittingLength(shortText, width);
+                    Text = maximum < 0 ? shortText : GetReducedText(maximum, String.Empty, subject, alias);
+                }
+                else
+                    Text = GetReducedText(maximum, schema, subject, alias);
+            }
+        }
+        #endregion
+
+        #region Private
+        private int GetFittingLength(string value, int width)
         {
             // Copied because MeasureText with ModifyString writes the ellipsis-shortened result
-            // into the string it receives, which must not be Text's own instance.
-            string text = String.Copy(Text);
+            // into the string it receives, which must not be the caller's own instance.
+            string text = String.Copy(value);
             TextRenderer.MeasureText(text, Font, new Size(width, Font.Height), TextFormatFlags.ModifyString | TextFormatFlags.EndEllipsis);
             // The first '\0' marks where the shortened text ends, and its index is taken as the
-            // number of characters that fit. A result of -1 means the whole text fit, and nothing
-            // changes.
-            int maximum = text.IndexOf('\0');
-            if (maximum > 0)
-            {
-                TextFormatted = true;
-                Text = GetReducedText(maximum, schema, subject, alias); ;
-            }
-        }
-        #endregion
-
-        #region Private
+            // number of characters that fit. A result of -1 means the whole text fit.
+            return text.IndexOf('\0');
+        }
+
+        /// <summary>
+        /// Joins the parts as "schema.subject alias"; a null or empty schema or alias is left out
+        /// together with its separator.
+        /// </summary>
+        private static string ComposeText(string schema, string subject, string alias)
+        {
+            string text = String.IsNullOrEmpty(schema) ? subject : String.Format("{0}.{1}", schema, subject);
+            return String.IsNullOrEmpty(alias) ? text : String.Format("{0} {1}", text, alias);
+        }
+
         /// <summary>
         /// Works within freeSpace characters. Each length counts its separator (the dot after the
         /// schema, the space before the alias), and each failed size reserves room for a "...]"
         /// marker once that part is cut. Each pass removes one character: subject and schema
         /// alternate while both exceed 4, then the alias is cut. Names of 5 characters or fewer are
         /// never cut. Example: "dbo", "VeryLongTableName", no alias, 12: the subject shrinks to 4
-        /// because 4 + 4 &lt;= 12 - 4, giving "dbo.Very...]".
+        /// because 4 + 4 &lt;= 12 - 4, giving "dbo.Very...]". With an empty schema the subject
+        /// keeps 8 characters, giving "VeryLong...]".
         /// </summary>
         private string GetReducedText(int freeSpace, string schema, string subject2, string alias)
         {
